CalibrationReminder lets callers replace its CalibrationReminderHandler through a public property, but its own CalibrationReminderEvent stays tied to the handler created in the constructor. After a replacement, reminders raised by the new handler never reach subscribers, while those from the discarded handler still do. Subscribers should always hear the handler that is currently assigned, exactly once per reminder, and no longer hear one that has been replaced. Setting the property to null should stay allowed and should silence the old handler. Code that never replaces the handler must see no difference.

CalibrationReminder has its own CalibrationReminderEvent and re-raises the reminder event of its handler through it. The link between the two is made once, in the constructor: it assigns a new CalibrationReminderHandler to the property and then attaches CalibrationReminderHandler_CalibrationReminderEvent to that object. The property itself is a plain auto-property with a public setter, so a later assignment changes the reference and nothing else. The subscription belongs to the object that was there first, not to whatever the property holds now.

Take the constructor's handler as A and suppose a caller assigns a second handler B. Under the present lines, when B raises its event with the serial number "SN100", nothing is attached to B, so subscribers of CalibrationReminderEvent get nothing. When A raises its event with "SN100", they are still called, although A has been replaced. With the subscription moved along with the assignment, the two results swap: B's "SN100" reaches the subscribers once, and A's no longer does. The failure is silent, because the assignment succeeds and no exception points to the lost reminder.

The setter is reachable in practice, since CalibrationHandler creates a CalibrationReminder and exposes it through a public property of its own. Making the handler's setter private would remove the problem, but it would also break any caller that legitimately assigns a handler. Asking callers to attach to the new handler themselves is no better, because they cannot raise CalibrationReminderEvent from outside the class. The setter is the one point every replacement passes through, so I want it to own both detaching and attaching.

That means replacing the auto-property with a backing field, _calibrationReminderHandler. The setter detaches the forwarding method from the old handler, stores the new value and attaches the method to it. The constructor then only has to assign the property, and its explicit subscription has to go. If it stayed, the first handler would carry the forwarding method twice, and every reminder would be delivered twice until a replacement, which would even then detach only one of the two.

Null needs a decision. The present setter accepts it and leaves the old handler attached. I keep accepting it, because throwing would be a new restriction, but the old handler is detached and nothing is attached in its place. So after assigning null, an "SN100" from A is no longer forwarded, whereas today it is. Assigning a real handler later attaches that one normally. Assigning the handler that is already set should do nothing, so the setter returns early on the same reference, which also avoids a short gap in which a reminder could be missed.

I also want the swap to be safe when two threads assign at once. Without a lock, both could detach A and then attach B and C, leaving two handlers attached with only one stored. A private per-instance lock around the swap prevents that, and the getter takes the same lock so that it sees the latest value. It should not be the static _subscriptionLock, which guards the process-wide subscription to EventWindowHandler and has nothing to do with one instance's handler. The lock does not stop an event that A is already raising at the moment of the swap, so one late reminder from A can still arrive. I accept that, as it is the usual behaviour of .NET events.

Detaching removes only this instance's own delegate, so a handler shared by two CalibrationReminder objects keeps forwarding to the other one. A caller that attached the same method both to CalibrationReminderEvent and directly to its replacement handler would now be called twice per reminder. Whether anyone does that still has to be checked, but it is probably rare.

A test should assign B and check that a reminder from B arrives exactly once and one from A does not arrive. It should also cover an untouched instance delivering once, the same handler assigned again still delivering once, A restored after B, and null silencing A. The header comment should state the rule as well, since it describes the re-raising.

@@ -1,6 +1,7 @@
 /*
  * Schedules and removes colour-calibration reminders per monitor serial number through a
  * CalibrationReminderHandler, and re-raises that handler's reminder event to its own subscribers.
+ * The handler can be replaced, and only the event of the one currently assigned is re-raised.
  * It also listens to the shared EventWindowHandler. Each message there is split on '|', and its
  * first part is used as the serial number to read the monitor's display usage time through
  * MonitorHelper. The whole message and that reading then go back to the handler for processing.
@@ -18,18 +19,52 @@
     {
         public delegate void CalibrationReminderEventHandler(string serialNumber);
         public event CalibrationReminderEventHandler CalibrationReminderEvent;
-        public CalibrationReminderHandler CalibrationReminderHandler { get; set; }
+        public CalibrationReminderHandler CalibrationReminderHandler
+        {
+            get
+            {
+                lock (_handlerLock)
+                {
+                    return _calibrationReminderHandler;
+                }
+            }
+            set
+            {
+                lock (_handlerLock)
+                {
+                    if (ReferenceEquals(_calibrationReminderHandler, value))
+                    {
+                        return;
+                    }
+                    // The subscription moves with the assignment, so a replaced handler is no
+                    // longer re-raised and the new one is re-raised once.
+                    if (_calibrationReminderHandler != null)
+                    {
+                        _calibrationReminderHandler.CalibrationReminderEvent -= CalibrationReminderHandler_CalibrationReminderEvent;
+                    }
+                    _calibrationReminderHandler = value;
+                    if (value != null)
+                    {
+                        value.CalibrationReminderEvent += CalibrationReminderHandler_CalibrationReminderEvent;
+                    }
+                }
+            }
+        }
         
         private ILogger _logger;
 
         private static readonly object _subscriptionLock = new object();
         private static CalibrationReminder _subscribedInstance;
 
+        // Guards the current handler together with the subscription to its event.
+        private readonly object _handlerLock = new object();
+        private CalibrationReminderHandler _calibrationReminderHandler;
+
         public CalibrationReminder()
         {
             _logger = CreatorFactory.loggerInstance;
+            // The property setter also subscribes to the handler's reminder event.
             CalibrationReminderHandler = new CalibrationReminderHandler(_logger);
-            CalibrationReminderHandler.CalibrationReminderEvent += CalibrationReminderHandler_CalibrationReminderEvent;
             // Only the most recently created instance stays subscribed to the singleton
             // EventWindowHandler, so each window message is processed once.
             lock (_subscriptionLock)
